Partial log collection is only reliable for tidy, same-day windows. `CopyPartLogDir` picks log files by the start date alone, so a window that crosses midnight silently loses everything after midnight. `InterceptLogFile` compares timestamps as text, so lines written with a one-digit month, day or hour, such as "2015-1-12 9:05", are kept or dropped wrongly.

Partial collection should honour the whole requested window:
- read the log files of every day from the start date to the end date;
- decide each line by the moment it was written, not by how its timestamp happens to be formatted.

Today `CopyPartLogDir` builds its dictionary with a single call, `GetAimFiles(srcPath, tmpPath, dtStart, ref dic)`. `GetAimFiles` filters each file with `IsAimDay(fileInfo.Name, dt)`, which accepts a file only when its date equals `dt.Date`. Only files dated on the start day are ever copied to the temporary folder and passed to `InterceptLogFile`. The existing comment admits this: a window that crosses midnight only reads the logs of the first day. Any public caller passing a start and an end on different days gets a quietly truncated result. The collection handler currently routes multi-day windows to `CopyLogDir` after an `IsSameDay` check, but the method's own contract is a start and an end, and it should honour them.

Take a window from 2015-01-12 23:30 to 2015-01-13 00:30, with files app2015-01-12.log and app2015-01-13.log. Under the present lines only app2015-01-12.log is copied. Its lines from 23:30 to 23:59 are kept, and the half hour after midnight, which lives in the second file, never appears.

For that case I want one directory walk that accepts every file whose date lies between the first and last day. I do not want a loop calling `GetAimFiles` once per day. A per-day loop would rescan the whole tree for each day, and a long window would mean thousands of scans. It would also need care near `DateTime.MaxValue`, where adding a day throws.

So I give `GetAimFiles` an overload taking `firstDay` and `lastDay`. The existing four-argument version delegates to it with `dt, dt`. The range test compares the file date with `firstDay.Date` and `lastDay.Date` inclusively. For equal bounds that is exactly `IsAimDay`'s `aimDate == dt.Date`, so any existing caller of the old signature gets identical files.

To share the date parsing, I move the regex and `TryParseExact` from `IsAimDay` into a private `TryGetFileDate`. `IsAimDay` then calls it and `IsInDayRange` uses it. `IsAimDay` keeps its outcomes: false for an empty name, a name without a date, or an impossible date. It stays lenient about one-digit months and days, so "app2020-1-2.log" still matches 2020-01-02.

`IsMatchDate` also parses a file date, but I leave it alone. `CopyLogDir` relies on it throwing `FormatException` for a date that does not exist, and that behaviour is expected of it.

`CopyPartLogDir` computes its last day as `dtEnd.Date`, but never earlier than `dtStart.Date`. With a reversed window the method today still reads the start day's files and creates their (empty) output files, because the appending `StreamWriter` opens them. Clamping keeps that outcome instead of quietly producing nothing.

The dictionary keys already contain the date: the file name is cut just after the date and ".log" is added. Files from different days therefore land in different output files without further work. Rolled parts of one day still merge under one key, and the numbering of temporary copies by `dic.Values.Sum(l => l.Count)` stays unique across days because it counts everything listed so far. I add a sentence to the key comment saying this.

The second half is `InterceptLogFile`. It turns the bounds into text with "yyyy-MM-dd HH:mm" and "yyyy-MM-dd HH:mm:ss". It takes the line's timestamp with `20\d+-\d{1,2}-\d{1,2}\s+\d{1,2}:\d{1,2}` and compares the strings with `string.Compare`. The regex deliberately accepts one-digit parts, but the comparison only orders correctly when both sides are zero-padded in the same layout.

Take the line "2015-1-12 9:05:10 [DEBUG] ..." and a window from 2015-01-12 09:00 to 09:10. The match is "2015-1-12 9:05". Against strEnd "2015-01-12 09:10:00" the first difference is "1" against "0", so the line text sorts after the end. The line is dropped, along with all its continuation lines, even though 09:05 lies inside the window. More than one whitespace character between date and time has a similar problem.

I considered keeping the text comparison and zero-padding the matched text first. Parsing into a `DateTime` is simpler and handles the odd cases in one place.

I hoist the pattern into a static `LineTimePattern` with capture groups for year, month, day, hour and minute. A helper `TryGetLineTime` parses the groups with `int.TryParse` and checks the ranges: year 1 to 9999, month 1 to 12, day up to `DateTime.DaysInMonth`, hour up to 23, minute up to 59. It then builds the minute. `20\d+` can match more than four digits, and `\d` can match non-ASCII digits; both simply fail parsing rather than throw.

The bounds become `minuteStart` and `minuteEnd`, each truncated to the minute by a small `TruncateToMinute` that keeps the `Kind`. A line is kept when `lineTime >= minuteStart && lineTime <= minuteEnd`. For padded lines this reproduces today's rule exactly. "2015-01-12 14:25" compares at or after the start text "2015-01-12 14:25" for a start of 14:25:30. It is also below an end text like "2015-01-12 14:25:59" because it is a shorter prefix, so both the start minute and the end minute are kept. "2015-01-12 14:26" is not kept for that end. `DateTime` comparison ignores `Kind`, so an unspecified line time against a local bound is fine.

The continuation logic keeps its shape. A line with no timestamp follows the previous decision through `writeFlag`. Testing `!lineMatch.Success` is equivalent to the old `string.IsNullOrEmpty(line_dt)`, because this pattern can never match an empty string.

One behaviour does move. A line whose timestamp is not a real moment, for example "2015-13-45 10:00", is now treated as a timestamped line outside the window: it is dropped and ends any continuation. Before, it could slip in or out depending on how its text sorted. I document that in the comment above the test.

For the multi-day example, the new lines copy both files to the temporary folder under two keys. Each file is intercepted with the full window, so app2015-01-12.log receives the 23:30 to 23:59 lines and app2015-01-13.log receives the 00:00 to 00:30 lines. For the unpadded line, 09:05 now lies between 09:00 and 09:10 and is written.

Tests should pin these cases:
- A window crossing midnight yields an output file for each day, with the right lines in each.
- "2015-1-12 9:05" inside a window is kept, together with its continuation lines.
- A single-day window produces the same output as before.
- A reversed window still creates the start day's output files.
- The four-argument `GetAimFiles` still selects only the files of `dt`'s day.

@@ -11,6 +11,11 @@
 {
     public class LogUtil
     {
+        /// <summary>
+        /// 日志行中的日期时间（年-月-日 时:分），月、日、时、分可以是一位或两位数字
+        /// </summary>
+        private static readonly Regex LineTimePattern = new Regex(@"(20\d+)-(\d{1,2})-(\d{1,2})\s+(\d{1,2}):(\d{1,2})");
+
         /// <summary>
         /// 判断该文件名中是否包含日期
         /// </summary>
@@ -68,14 +73,41 @@
         /// <returns></returns>
         public static bool IsAimDay(string fileName, DateTime dt)
         {
+            DateTime aimDate;
+            if (TryGetFileDate(fileName, out aimDate) && aimDate == dt.Date) return true;
+            else return false;
+        }
+
+        /// <summary>
+        /// 根据文件名判断日志日期是否在指定的日期范围内（只比较年月日，首尾两天都包含在内）
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="firstDay"></param>
+        /// <param name="lastDay"></param>
+        /// <returns></returns>
+        private static bool IsInDayRange(string fileName, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime fileDate;
+            if (TryGetFileDate(fileName, out fileDate) && fileDate >= firstDay.Date && fileDate <= lastDay.Date) return true;
+            else return false;
+        }
+
+        /// <summary>
+        /// 读取文件名中的日期
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="fileDate"></param>
+        /// <returns></returns>
+        private static bool TryGetFileDate(string fileName, out DateTime fileDate)
+        {
+            fileDate = DateTime.MinValue;
             if (string.IsNullOrEmpty(fileName)) return false;
             string pattern = @"\d{4}-\d{1,2}-\d{1,2}";
             string aim = Regex.Match(fileName, pattern).Value;
             if (string.IsNullOrEmpty(aim)) return false;
             // The file's date may have a one-digit month or day: "2015-1-12" is 2015-01-12 too.
-            DateTime aimDate;
-            if (DateTime.TryParseExact(aim, "yyyy-M-d", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out aimDate) && aimDate == dt.Date) return true;
-            else return false;
+            // A date that does not exist, such as "2015-13-45", gives false instead of throwing.
+            return DateTime.TryParseExact(aim, "yyyy-M-d", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out fileDate);
         }
 
         /// <summary>
@@ -130,9 +162,11 @@
         public static void CopyPartLogDir(string srcPath, string aimPath, string tmpPath, DateTime dtStart, DateTime dtEnd)
         {
             Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
-            // Files are picked by dtStart's date alone, so a window that crosses midnight only
-            // reads the logs of the first day.
-            GetAimFiles(srcPath, tmpPath, dtStart, ref dic);
+            // Files are picked for every day from dtStart's date to dtEnd's date, so a window that
+            // crosses midnight reads the logs of each day it touches. A window whose end lies on an
+            // earlier day than its start still reads the logs of the start day.
+            DateTime lastDay = dtEnd.Date < dtStart.Date ? dtStart.Date : dtEnd.Date;
+            GetAimFiles(srcPath, tmpPath, dtStart, lastDay, ref dic);
             foreach (string key in dic.Keys)
             {
                 List<string> lstFileNames = dic[key];
@@ -190,6 +224,19 @@
         /// <param name="dic"></param>
         public static void GetAimFiles(string srcPath, string tmpPath, DateTime dt, ref Dictionary<string, List<string>> dic)
         {
+            GetAimFiles(srcPath, tmpPath, dt, dt, ref dic);
+        }
+
+        /// <summary>
+        /// 复制日期在指定范围内的文件（只比较年月日，首尾两天都包含在内）
+        /// </summary>
+        /// <param name="srcPath"></param>
+        /// <param name="tmpPath"></param>
+        /// <param name="firstDay">第一天</param>
+        /// <param name="lastDay">最后一天</param>
+        /// <param name="dic"></param>
+        public static void GetAimFiles(string srcPath, string tmpPath, DateTime firstDay, DateTime lastDay, ref Dictionary<string, List<string>> dic)
+        {
             if (string.IsNullOrEmpty(srcPath)) return;
             string[] files = Directory.GetFileSystemEntries(srcPath);
             // An empty directory ends this level only. Subfolders are walked depth-first and add
@@ -199,12 +246,12 @@
             {
                 if (Directory.Exists(entry))
                 {
-                    GetAimFiles(entry, tmpPath, dt, ref dic);
+                    GetAimFiles(entry, tmpPath, firstDay, lastDay, ref dic);
                 }
                 else
                 {
                     FileInfo fileInfo = new FileInfo(entry);
-                    if (IsAimDay(fileInfo.Name, dt))
+                    if (IsInDayRange(fileInfo.Name, firstDay, lastDay))
                     {
                         string pattern = @"\d{4}-\d{1,2}-\d{1,2}";
                         string aim = Regex.Match(fileInfo.Name, pattern).Value;
@@ -212,7 +259,8 @@
                         // The key is the file name cut just after the date plus ".log". For
                         // "app2015-01-12.log.1" the key is "app2015-01-12.log", so rolled parts of
                         // one day, and files of that name in several subfolders, go into one
-                        // output file.
+                        // output file. The days of a longer range stay apart, because the date is
+                        // part of the key.
                         string strKey = fileInfo.Name.Substring(0, idx + aim.Length) + ".log";
                         //建立临时目录存储日志文件，避拷贝的同时记录日志，导致文件无法读打开
                         if (!Directory.Exists(tmpPath))
@@ -251,10 +299,10 @@
         /// <param name="dtEnd"></param>
         public static void InterceptLogFile(string srcFileName, string destFilePath, string fileName, DateTime dtStart, DateTime dtEnd)
         {
-            //开始时间
-            string strStart = dtStart.ToString("yyyy-MM-dd HH:mm");
-            //结束时间
-            string strEnd = dtEnd.ToString("yyyy-MM-dd HH:mm:ss");
+            //开始时间（精确到分钟）
+            DateTime minuteStart = TruncateToMinute(dtStart);
+            //结束时间（精确到分钟，结束的那一分钟也包含在内）
+            DateTime minuteEnd = TruncateToMinute(dtEnd);
 
             if (destFilePath[destFilePath.Length - 1] != Path.DirectorySeparatorChar)
                 destFilePath += Path.DirectorySeparatorChar;
@@ -273,19 +321,19 @@
                     {
                         string line = sr.ReadLine();
                         //匹配日期时间
-                        string pattern = @"20\d+-\d{1,2}-\d{1,2}\s+\d{1,2}:\d{1,2}";
-                        string line_dt = Regex.Match(line, pattern).Value;
-                        // Compares the timestamp text with the bounds as strings, which only
-                        // orders them correctly while both use the same zero-padded layout.
-                        // line_dt has no seconds, so it is compared with the start minute
-                        // ("2015-01-12 14:25" is kept for a start of 14:25:30); lines in the end
-                        // minute are kept too.
-                        if (!string.IsNullOrEmpty(line_dt) && string.Compare(line_dt, strStart, true) >= 0 && string.Compare(strEnd, line_dt, true) == 1)
+                        Match lineMatch = LineTimePattern.Match(line);
+                        // The timestamp is read as a date and time and compared with the bounds by
+                        // minute, so "2015-1-12 9:05" and "2015-01-12 09:05" are the same moment.
+                        // A line in the start minute is kept ("2015-01-12 14:25" for a start of
+                        // 14:25:30), and so is a line in the end minute. A timestamp that is not a
+                        // real date or time, such as "2015-13-45 10:00", counts as outside the window.
+                        DateTime lineTime;
+                        if (lineMatch.Success && TryGetLineTime(lineMatch, out lineTime) && lineTime >= minuteStart && lineTime <= minuteEnd)
                         {
                             sw.WriteLine(line);
                             writeFlag = true;
                         }
-                        else if (string.IsNullOrEmpty(line_dt) & writeFlag)
+                        else if (!lineMatch.Success & writeFlag)
                         {
                             sw.WriteLine(line);
                         }
@@ -296,6 +344,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 将日志行中匹配到的日期时间转换为时间（精确到分钟）
+        /// </summary>
+        /// <param name="lineMatch"></param>
+        /// <param name="lineTime"></param>
+        /// <returns></returns>
+        private static bool TryGetLineTime(Match lineMatch, out DateTime lineTime)
+        {
+            lineTime = DateTime.MinValue;
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.NumberStyles digits = System.Globalization.NumberStyles.None;
+            int year, month, day, hour, minute;
+            if (!int.TryParse(lineMatch.Groups[1].Value, digits, invariant, out year)) return false;
+            if (!int.TryParse(lineMatch.Groups[2].Value, digits, invariant, out month)) return false;
+            if (!int.TryParse(lineMatch.Groups[3].Value, digits, invariant, out day)) return false;
+            if (!int.TryParse(lineMatch.Groups[4].Value, digits, invariant, out hour)) return false;
+            if (!int.TryParse(lineMatch.Groups[5].Value, digits, invariant, out minute)) return false;
+            if (year < 1 || year > 9999 || month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+            if (hour > 23 || minute > 59) return false;
+            lineTime = new DateTime(year, month, day, hour, minute, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// 去掉时间中的秒及以下部分
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static DateTime TruncateToMinute(DateTime dt)
+        {
+            return new DateTime(dt.Ticks - dt.Ticks % TimeSpan.TicksPerMinute, dt.Kind);
         }
     }
 
